A pickup-location row offers its hours and directions actions even when its warehouse has nothing to back them. Blank hours open an alert with no message, and a warehouse whose latitude and longitude are both zero opens maps at 0, 0.

The row should let the view know whether each action is available, and keep that current whenever its warehouse is assigned. An unavailable action should report that it cannot execute and do nothing, including when no warehouse is set. Warehouses with hours text and real coordinates must behave as they do today.

The row has two actions, and both of them ask only one question before acting: is there a warehouse at all. ShowHours passes Warehouse.Hours straight to DisplayNoResultAlert, and ShowDirections passes Warehouse.Latitude and Warehouse.Longitude straight to OpenMaps. Nothing checks whether the warehouse actually carries that information, so a record with gaps in it still produces an alert or a map, just a useless one.

The second half of the problem is that the view has no way to find out beforehand. HoursCommand and DirectionsCommand are built from an execute delegate alone, so they always report that they can execute, even while Warehouse is null and the methods behind them do nothing. Warehouse itself is an auto-property that raises no notification, so a binding that wanted to react to a new warehouse would never be told about it.

Take a warehouse whose Hours is three spaces, with latitude 44.98 and longitude -93.27. Today HoursCommand can execute, and running it shows an alert titled with the localized hours keyword and a message that looks empty. With the change, the hours action is unavailable, CanExecute returns false and no alert appears. Its directions action stays available and OpenMaps still receives 44.98 and -93.27.

Now take a warehouse with Hours of "Mon-Fri 8-5" and both coordinates at 0, which is what numeric fields hold when nobody fills them in. Today ShowDirections opens maps at 0, 0, a spot in open sea. Afterwards that call does nothing and the directions command reports that it cannot execute, while the hours alert shows "Mon-Fri 8-5" exactly as it does now.

I want one definition of availability per action, used everywhere. So I add two read-only properties, HasHours and HasCoordinates, and let the view, the command and the method all rely on them. If the command had its own condition and ShowHours another, the two could drift apart, and a button could be enabled while its action silently refused to run.

For hours the condition is that the text is neither null, empty nor whitespace. Whitespace matters because it reads as blank in an alert just as an empty string does. I pass the original Warehouse.Hours on without trimming, since the point is to decide whether to show it, and a warehouse with real text should get the same message it gets today.

For coordinates I treat the pair as missing only when both values are zero. Testing each one separately would be wrong: a warehouse on the equator, say latitude 0 and longitude 32.5, is a perfectly good destination, and so is one on the prime meridian. The only true location lost is 0, 0 itself, where no warehouse can sensibly stand. I leave range checks out, because nothing here suggests that out-of-range values occur.

The commands take the flag as their can-execute condition. I keep their public type as ICommand so bindings and any other reader compile as before, but the backing fields become MvxCommand, because asking a command to re-evaluate itself goes through RaiseCanExecuteChanged, which ICommand does not offer. Casting at the point of use would also work, but the field type states the truth more plainly.

Warehouse becomes a property with a backing field, following the pattern the neighbouring WarehouseName already uses: store, then notify. After its own notification it announces both flags and then tells both commands to re-evaluate. I put that second step in a small private method, so the setter stays short and the list of dependent state lives in one place.

The commands are built lazily on first read, so when the first warehouse is assigned neither may exist yet. In that case there is nobody to tell, and a null-conditional call covers it. Building them eagerly in the setter would work too, but it gains nothing: a command created later evaluates its condition against the current warehouse anyway. The shared-instance behaviour of each getter is untouched.

Like WarehouseName, the setter raises without comparing old and new values. That is useful here: if the details of a warehouse object are filled in after assignment, assigning the same instance again refreshes the view. Changing Hours on the object without reassigning it raises nothing, though the flags, being computed on each read, still give the right answer to anyone who asks. I think that is an acceptable limit for a row.

I considered a different remedy, which is to keep both actions enabled and show a message saying that hours or directions are missing. That needs new localized text, and I don't know of a suitable keyword. It also makes the user tap to learn that there is nothing to see. Telling the view up front lets it disable or hide the control, and the platform click bindings probably follow CanExecute on their own; how each layout looks when disabled still has to be checked.

Existing callers keep working. The address helper assigns Warehouse and then fills WarehouseName, Distance and the phone line itself, and none of that moves into the setter, so display values are still its responsibility. The finder matches rows by Warehouse.Id and hands the warehouse back on close, which only reads the property. What a caller can notice is that ShowHours and ShowDirections, called directly, now also decline to act on blank hours or a zero pair, and that the commands report false before any warehouse is set.

Tests should pin both flags for a null warehouse, for null, empty and whitespace hours, for a zero pair, and for a pair with just one zero. They should check that the platform and map services are not called in the unavailable cases and receive unchanged values otherwise. One more should read both commands, assign a warehouse, and expect CanExecuteChanged from each along with property notifications for Warehouse and the two flags. A last one should assign the warehouse before either command is read, to cover the lazy path.

@@ -2,7 +2,10 @@
  * A single pickup-location row shows one warehouse's name, distance and selection state. It offers
  * two commands that act on that warehouse: one shows its hours in an alert, and one opens maps at
  * its coordinates. The direction, hours and distance labels are localized once, in the
- * constructor. While Warehouse is null, both commands do nothing.
+ * constructor. Each command is available only while the warehouse has what it needs: hours text
+ * for the alert, coordinates for the maps. Otherwise, as when Warehouse is null, the command
+ * reports that it cannot execute and does nothing. Assigning Warehouse updates that state for
+ * the view.
  */
 using System.Net.Http;
 
@@ -39,9 +42,10 @@
         private string hoursTitle;
         private bool isSelected;
         private bool isSelectable;
-        private ICommand hoursCommand;
+        private MvxCommand hoursCommand;
         private string directionsTitle;
-        private ICommand directionsCommand;
+        private MvxCommand directionsCommand;
+        private Warehouse warehouse;
 
         #region Constructors
 
@@ -62,10 +66,43 @@
         #region Properties
 
         /// <summary>
-        /// Plain auto-property with no change notification, so replacing the warehouse does not
-        /// refresh the bound fields by itself.
-        /// </summary>
-        public Warehouse Warehouse { get; set; }
+        /// Assigning the warehouse also refreshes HasHours, HasCoordinates and both commands. The
+        /// display fields, such as WarehouseName and Distance, are not derived from it and must
+        /// still be set separately.
+        /// </summary>
+        public Warehouse Warehouse
+        {
+            get { return warehouse; }
+            set
+            {
+                warehouse = value;
+                RaisePropertyChanged(() => Warehouse);
+                RaiseAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the warehouse has hours text worth showing; blank text counts as none.
+        /// </summary>
+        public bool HasHours
+        {
+            get
+            {
+                return warehouse != null && !string.IsNullOrWhiteSpace(warehouse.Hours);
+            }
+        }
+
+        /// <summary>
+        /// True when the warehouse has a position to open in maps. Only a latitude and longitude
+        /// that are both zero count as missing, since either one alone can rightly be zero.
+        /// </summary>
+        public bool HasCoordinates
+        {
+            get
+            {
+                return warehouse != null && (warehouse.Latitude != 0 || warehouse.Longitude != 0);
+            }
+        }
 
         public string WarehouseName
         {
@@ -118,13 +155,14 @@
         }
 
         /// <summary>
-        /// Built on first read and reused, so every binding shares one command.
+        /// Built on first read and reused, so every binding shares one command. It can execute
+        /// only while HasHours is true.
         /// </summary>
         public ICommand HoursCommand
         {
             get
             {
-                hoursCommand = hoursCommand ?? new MvxCommand(ShowHours);
+                hoursCommand = hoursCommand ?? new MvxCommand(ShowHours, () => HasHours);
                 return hoursCommand;
             }
         }
@@ -139,11 +177,15 @@
             }
         }
 
+        /// <summary>
+        /// Built on first read and reused, like HoursCommand. It can execute only while
+        /// HasCoordinates is true.
+        /// </summary>
         public ICommand DirectionsCommand
         {
             get
             {
-                directionsCommand = directionsCommand ?? new MvxCommand(ShowDirections);
+                directionsCommand = directionsCommand ?? new MvxCommand(ShowDirections, () => HasCoordinates);
                 return directionsCommand;
             }
         }
@@ -176,24 +218,39 @@
 
         /// <summary>
         /// Uses the warehouse's Hours text as the alert message, under a localized "Hours" title.
+        /// Does nothing when there is no hours text to show.
         /// </summary>
         public void ShowHours()
         {
-            if (Warehouse != null)
+            if (HasHours)
             {
                 platformService.DisplayNoResultAlert(Constants.LocalizationConstants.Keyword.Hours.Localized(), Warehouse.Hours, Constants.LocalizationConstants.Keyword.OK.Localized());
             }
         }
 
         /// <summary>
-        /// Passes the warehouse's latitude and longitude to the map service.
+        /// Passes the warehouse's latitude and longitude to the map service. Does nothing when the
+        /// warehouse has no coordinates.
         /// </summary>
         public void ShowDirections()
         {
-            if (Warehouse != null)
+            if (HasCoordinates)
             {
                 mapService.OpenMaps(Warehouse.Latitude, Warehouse.Longitude);
             }
+        }
+
+        /// <summary>
+        /// Tells the view that everything computed from the warehouse may have changed. A command
+        /// that nobody has read yet is still null here and has no listeners to tell.
+        /// </summary>
+        private void RaiseAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => HasHours);
+            RaisePropertyChanged(() => HasCoordinates);
+
+            hoursCommand?.RaiseCanExecuteChanged();
+            directionsCommand?.RaiseCanExecuteChanged();
         }
 
         #endregion
